The self-drawn radio button says the same things several times over. Its three state images are wrapped in long hand-written accessors that do nothing, the default images are guarded by checks that cannot matter during construction, the choice of image for the current state sits inline in the paint code, and the distance from the left edge to the text is worked out separately for painting and for sizing. Please tidy this up so each rule is stated once. The public image properties, default images, state priority, text position and computed width must all stay exactly as they are.

The control has a small job: pick one of three images, draw it, put text beside it, and size itself to fit. The code that does this is longer than the job deserves, and the real rules are hard to find among the boilerplate. I want each rule to have one home, with nothing observable changing for the forms that use the control.

The largest piece of noise is the image state. ImageNormal, ImageHover and ImageDown each have a private field and an eleven-line property whose getter returns that field and whose setter assigns it. There is no invalidation, validation or conversion in any of them. A reader has to check three near-identical bodies to learn that they do nothing special. Automatic properties say the same thing in one line each, and the three separate fields disappear.

I do consider making those setters repaint, since the neighbouring hover property has a setter that invalidates on change. That would be a behaviour change, though, and this work is meant to have none. It would also pull the accessors back to full bodies. Assigning an image today just stores it, and with automatic properties it still just stores it, so I leave any repaint question for a separate decision.

The public surface has to stay put. Two dialogs assign these properties from their designer code: FormClose loads its images from form resources, and FormConvertSizeLimit passes 16 by 16 bitmaps. Both only need public, settable properties of type Image under the same three names. Automatic properties provide exactly that, so those assignments compile as before and the stored reference is the one that gets read back. Reflection over the private field names would notice the difference, but I know of no reason for anyone to do that.

The default loading in InitializeImages is the second piece. Each of the three images is tested for null and then given a default. The method's own comment says it runs from the constructor and that all defaults are loaded before any caller can set images. That means the tests are always true: the properties start out null, so each default is always assigned. The checks suggest a case, images already present, that the comment itself rules out.

Dropping the tests leaves three plain assignments with the same right-hand sides in the same order, after the same Font assignment. If one of the defaults came back null, the property would end up null in both versions. The only way to tell them apart would be a derived class that sets an image from some override triggered while the base constructor is running, for instance in response to the Font assignment. That is an odd thing to do, and probably nobody does it, but it is worth a quick search for subclasses before merging.

The comment on that method has to move with the code. It opens by saying that each null image gets a default, which describes a condition that no longer exists. I reword it to state the actual guarantee: the method runs only from the constructor, the defaults are in place before a caller can act, and whatever a caller assigns later replaces them. That is the part a future maintainer needs to know.

The third piece is the choice of image in OnPaint. The method declares a variable, then fills it through a three-way if chain on Checked and IsHover, with a comment explaining that checked wins. That is a rule about the control's state, not about drawing. I move it into a private read-only property called CurrentImage, placed beside the three images it chooses between, and the comment about priority becomes its summary. OnPaint then asks for the current image and continues to the same null test.

The order of the tests is the thing to preserve. Take a button that is checked with the mouse over it, so Checked is true and IsHover is true: the present chain takes the first branch and yields ImageDown, and CurrentImage returns ImageDown from its first test as well. With Checked false and IsHover true, both give ImageHover. With both false, both give ImageNormal. If the chosen image is null, the variable is null in either form and the image is skipped as now.

I keep CurrentImage a getter that computes on demand and not a stored field refreshed on events. A stored value would need updating whenever the checked state, the hover flag or any image property changes, which is a new way to go stale. Reading two booleans during a paint costs nothing worth saving. Being private, the property also stays out of the designer, so it cannot turn up in generated form code.

The last piece is the horizontal layout. OnPaint computes the text's left edge as ClientRectangle.Left plus imageSize.Width plus imageSpacing, and UpdateWidth builds the total width from the same image width and spacing. The numbers are already shared through static fields, but the formula is not. If someone adds a margin before the image, they must remember both places, and forgetting one gives text that is drawn at one offset and measured for another. A single textOffset, set in the static constructor after the two values it depends on, removes that trap.

The arithmetic comes out the same. With spacing 4 and an image 18 wide, textOffset is 22. For a client rectangle starting at 0, the present line gives 0 + 18 + 4 = 22 and the new one gives 0 + 22 = 22. For text whose truncated width is 60, the present width is 18 + 4 + 60 + 12 = 94, and the new one is 22 + 60 + 12 = 94. Both expressions stay inside checked, so a sum that overflows still throws, and the worked numbers in the nearby comments remain true.

I leave the trailing 12 where it is. It appears only in the width calculation and is padding after the text, so folding it into textOffset would be wrong, and naming it would not remove any repetition. I also keep imageSpacing and imageSize as separate fields, because the offset is derived from them and should stay visibly so; writing 22 directly would hide where it comes from.

A test should pin the behaviour and not the structure. I would construct the control, check that all three image properties are non-null, assign three distinct single-colour bitmaps and render it in the checked, checked with hover, hover and idle states, expecting the down, down, hover and normal colours. Setting one image to null should leave that state without an image and without an exception. For width, I would change the text and compare Width with 34 plus the truncated measured text width, since 34 is what the image, spacing and padding add up to.

@@ -18,49 +18,32 @@
 
         private static readonly Size imageSize;
 
+        // Distance from the left edge to the text: the image plus the gap after it.
+        private static readonly int textOffset;
+
         private static readonly StringFormat textFormat;
 
         private bool isHover;
 
-        private Image imageNormal;
+        public Image ImageNormal { get; set; }
 
-        private Image imageHover;
+        public Image ImageHover { get; set; }
 
-        private Image imageDown;
+        public Image ImageDown { get; set; }
 
-        public Image ImageNormal
+        /// <summary>
+        /// The image for the current state. Checked wins over hover, so a checked button keeps the
+        /// down image while the mouse is over it.
+        /// </summary>
+        private Image CurrentImage
         {
             get
             {
-                return imageNormal;
-            }
-            set
-            {
-                imageNormal = value;
-            }
-        }
-
-        public Image ImageHover
-        {
-            get
-            {
-                return imageHover;
-            }
-            set
-            {
-                imageHover = value;
-            }
-        }
-
-        public Image ImageDown
-        {
-            get
-            {
-                return imageDown;
-            }
-            set
-            {
-                imageDown = value;
+                if (Checked)
+                {
+                    return ImageDown;
+                }
+                return IsHover ? ImageHover : ImageNormal;
             }
         }
 
@@ -92,6 +75,7 @@
         {
             imageSpacing = 4;
             imageSize = new Size(18, 18);
+            textOffset = imageSize.Width + imageSpacing;
             StringFormat format = new StringFormat(StringFormatFlags.NoWrap | StringFormatFlags.NoClip);
             format.LineAlignment = StringAlignment.Center;
             textFormat = format;
@@ -118,24 +102,15 @@
         }
 
         /// <summary>
-        /// Each null image gets a default. Because this runs from the constructor, all three
-        /// defaults are loaded before any caller can set images.
+        /// Runs only from the constructor, so all three defaults are loaded before any caller can
+        /// set images, and whatever a caller sets later replaces them.
         /// </summary>
         private void InitializeImages()
         {
             Font = Fonts.Font12;
-            if (ImageNormal == null)
-            {
-                ImageNormal = (Image)NfGjtIRI4eLWYWwHlS.tIV6wp2ZuSNwtmJW46.zVyLN9TeTr();
-            }
-            if (ImageHover == null)
-            {
-                ImageHover = (Image)NfGjtIRI4eLWYWwHlS.tIV6wp2ZuSNwtmJW46.Y1vLud85Xx();
-            }
-            if (ImageDown == null)
-            {
-                ImageDown = (Image)NfGjtIRI4eLWYWwHlS.tIV6wp2ZuSNwtmJW46.gTnLTP4kvC();
-            }
+            ImageNormal = (Image)NfGjtIRI4eLWYWwHlS.tIV6wp2ZuSNwtmJW46.zVyLN9TeTr();
+            ImageHover = (Image)NfGjtIRI4eLWYWwHlS.tIV6wp2ZuSNwtmJW46.Y1vLud85Xx();
+            ImageDown = (Image)NfGjtIRI4eLWYWwHlS.tIV6wp2ZuSNwtmJW46.gTnLTP4kvC();
         }
 
         /// <summary>
@@ -172,21 +147,7 @@
             Graphics graphics = pevent.Graphics;
             graphics.Clear(BackColor);
 
-            Image image;
-            // Checked wins over hover, so a checked button keeps the down image while the mouse is
-            // over it.
-            if (Checked)
-            {
-                image = ImageDown;
-            }
-            else if (IsHover)
-            {
-                image = ImageHover;
-            }
-            else
-            {
-                image = ImageNormal;
-            }
+            Image image = CurrentImage;
 
             if (image != null)
             {
@@ -204,7 +165,7 @@
 
             // With Left at 0, the text starts at 0 + 18 + 4 = 22, and its rectangle is
             // ClientRectangle.Width - 22 wide.
-            int textLeft = checked(ClientRectangle.Left + imageSize.Width + imageSpacing);
+            int textLeft = checked(ClientRectangle.Left + textOffset);
             using (SolidBrush brush = new SolidBrush(ForeColor))
             {
                 Rectangle textRect = ClientRectangle;
@@ -225,7 +186,7 @@
                 // ToSize truncates the measured size. For example, text measured at 60.7 wide
                 // gives 60, so Width = 18 + 4 + 60 + 12 = 94. Height is left unchanged.
                 Size textSize = graphics.MeasureString(Text, Font, 2000, textFormat).ToSize();
-                Width = checked(imageSize.Width + imageSpacing + textSize.Width + 12);
+                Width = checked(textOffset + textSize.Width + 12);
             }
         }
     }
